A GOP group recognises a frame only when the requested time equals the frame time exactly, so a request a few milliseconds off counts as a miss. Let users of a group set an allowed deviation, rejecting negative values. Exact matching must remain the default.

Contains walks the frames and returns true only when FrameTime equals the requested time, and DateTime equality goes down to the tick. The player asks this question with a presentation time and refills the group when the answer is no. It also shifts times by 5 and 20 milliseconds in other requests to the source, so presentation times and frame times probably do not always line up. A group holding a frame that is practically the right one still reports that it has nothing.

I want the allowed deviation to be a setting of the group, held next to the frames, with zero as its starting value. An extra argument on Contains would also work, but each caller would then have to carry the same number around, and any check made inside the class would not know about it. With a setting, every question put to one group gets a consistent answer. Fill probably relies on Contains to decide whether to keep the current frames, so it would follow the setting too; that is worth checking before anyone picks a large value.

Take a frame at 12:00:00.040 and a request for 12:00:00.045. Today the times differ, so the result is false. With a deviation of 10 milliseconds the absolute difference is 5, and the result becomes true; a request for 12:00:00.055 is 15 away and stays false. With the default of zero, only a difference of zero passes, which is the same condition as the present equality, so existing calls get the answers they get now.

The difference has to be absolute, because a frame may lie on either side of the requested time, and the limit itself should count as a match. A negative deviation would make even an exact match fail, so the setter throws ArgumentOutOfRangeException for it. Tests should pin down the default exact behaviour, a near frame on each side, a difference equal to the limit, one just beyond it, and the rejected negative value.

@@ -15,6 +15,22 @@
         public List<RawFrame> Frames
         {
             get { return frames; }
+        }
+
+        private TimeSpan timeTolerance = TimeSpan.Zero;
+        /// <summary>
+        /// Допустимое отклонение времени при поиске кадра (ноль - только точное совпадение)
+        /// </summary>
+        public TimeSpan TimeTolerance
+        {
+            get { return timeTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                timeTolerance = value;
+            }
         }
 
         /// <summary>
@@ -65,9 +81,9 @@
         /// <returns>Содержится</returns>
         public bool Contains(DateTime frameTime)
         {
-            // Only an exact time match counts.
+            // With the default zero tolerance only an exact time match counts.
             foreach (RawFrame frame in frames)
-                if (frame.FrameTime == frameTime)
+                if ((frame.FrameTime - frameTime).Duration() <= timeTolerance)
                     return true;
 
             return false;
